A send that goes through SMTPSenderContext leaves no record of its own. When setup on the worker thread fails, EndSend throws the stored exception again and its original stack trace is lost. When a send never completes, EndSend blocks without a timeout and without any sign.

Operators should be able to follow one send through queueing, pickup, setup failure, waiting and outcome, using standard .NET tracing under the full name of this class. It should be off by default, contain no mail addresses among the send details, and never alter the result of a send.

The work of a send is split across two threads. The calling thread reads its culture and queues a delegate, the worker builds and starts the callback, and EndSend later blocks on ManualResetEvent. None of these steps writes anything, so a slow or stuck send looks the same from outside whether it is waiting for a pool thread, waiting for the server or already failed.

The setup failure is the worst case. The catch block stores the exception in result.Exception and completes the result, and EndSend then runs `throw result.Exception`. Throwing an existing exception object this way restarts its stack trace at the throw, so the caller sees EndSend as the origin instead of the constructor or method that really failed. The only moment when the full trace is safe to record is in the catch block, before CallCallback releases the waiting thread. If I traced after CallCallback, EndSend could already have overwritten the trace from the other thread.

I could keep the stack by changing how EndSend rethrows, for example by wrapping the exception, but callers that catch ArgumentNullException would then get a different type. It would also tell nobody anything about queue delays or endless waits. Tracing leaves the exception type and object as they are. I use TraceSource from System.Diagnostics because it needs no new dependency and its switch is off until someone configures it. The source takes its name from typeof(SMTPSenderContext).FullName, which is the name an operator puts in the configuration.

Entries from several sends interleave, so each one needs an identifier that both halves can compute. EndSend receives only the IAsyncResult, and the state object belongs to the caller, so I derive the number with RuntimeHelpers.GetHashCode from the result object itself. The same object gives the same number in both places. Two live sends could in theory share a number, which I accept for diagnostics because nothing but the trace text depends on it.

Tracing must not become a new way for a send to fail. A listener that throws inside the catch block would prevent CallCallback from running, and EndSend would then wait forever. One helper therefore makes every trace call and swallows whatever the listener throws. Formatting happens inside that helper too, so an exception whose ToString fails is covered. The arguments evaluated outside it have to be harmless, so I count arrays through a function that returns the text "null" for a missing array instead of reading Length on it.

Take a call with two recipients and one attempt. Today it produces no output. With the source enabled at Verbose, it reports that the send is being queued with 2 recipient(s) and 1 attempt(s), then the worker thread and the milliseconds spent in the queue, then the start of the wait, and finally the number of results. Now take `to` as null, which the existing comment suggests the constructor rejects with ArgumentNullException. The first entry says null recipient(s), the setup entry carries the exception with its intact stack, and EndSend records the type name before throwing the same object. I leave the full text out of that last entry because the setup entry already has it.

I keep the addresses in `to` and `from` out of the entries and record only counts, since trace files tend to be copied around. Exception text is written as it is, so a message that quotes an address would still show it. The entry before WaitOne matters most for a hang: with no timeout, it is the last thing EndSend writes for a send that never completes. SMTPSender creates this class with a single site argument, and that constructor call keeps working because all the new members are private.

A test should attach a listener that collects messages, pass a null recipient array, and check that the setup entry contains the worker's stack frames and that EndSend still throws the same exception type. A second test should use a listener that always throws and check that EndSend still returns or rethrows instead of blocking. It also has to be checked that the project defines TRACE in its release build, because the TraceEvent calls are compiled away without it.

@@ -8,8 +8,10 @@
 using Dravodor.JalmeZo.ThreadManagement;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Dravodor.InternetMail.SMTP.Client
@@ -49,8 +51,16 @@
             // CurrentUICulture on the worker, so messages formatted there follow the caller's
             // culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+            // Only counts are traced here, never the addresses themselves.
+            int sendId = RuntimeHelpers.GetHashCode(result);
+            _Trace(TraceEventType.Information, "Send {0} is being queued: {1} recipient(s), {2} attempt(s).",
+                sendId, _CountOf(to), _CountOf(smtpTrySendToHost));
+            Stopwatch queueTime = Stopwatch.StartNew();
             MonitoredThreadPoolLocalized.QueueUserWorkItem(new WaitCallback(delegate (object a) {
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = culture;
+                _Trace(TraceEventType.Verbose, "Send {0} picked up by thread {1} after {2} ms in the queue.",
+                    sendId, Thread.CurrentThread.ManagedThreadId, queueTime.ElapsedMilliseconds);
                 try {
                     List<ISMTPTrySendToHost> testHosts = new List<ISMTPTrySendToHost>();
                     this._CreateSMTPSenderContextCallback(to, from, stream, (testHosts == null || testHosts.Count == 0) ? smtpTrySendToHost : testHosts.ToArray(),
@@ -61,6 +71,9 @@
                     // constructor's ArgumentNullException, are stored and the result is completed,
                     // so EndSend rethrows them instead of waiting forever.
                     result.Exception = ex;
+                    // Traced before the result completes, because EndSend throws this same object
+                    // again and thereby overwrites the stack trace of the setup failure.
+                    _Trace(TraceEventType.Error, "Send {0} failed during setup: {1}", sendId, ex);
                     result.CallCallback();
                 }
             }), "InternetMail -> SMTP sending" );
@@ -86,14 +99,22 @@
             {
                 throw new ArgumentException("asyncResult");
             }
+            // For a send that never completes, this is the last entry EndSend writes.
+            int sendId = RuntimeHelpers.GetHashCode(result);
+            _Trace(TraceEventType.Verbose, "Send {0}: EndSend starts waiting.", sendId);
+            Stopwatch waitTime = Stopwatch.StartNew();
             result.ManualResetEvent.WaitOne();
             SendResult[] retVal = result.SendResult;
             try
             {
                 if (result.Exception != null)
                 {
+                    _Trace(TraceEventType.Warning, "Send {0}: EndSend rethrows {1} after waiting {2} ms.",
+                        sendId, result.Exception.GetType().FullName, waitTime.ElapsedMilliseconds);
                     throw result.Exception;
                 }
+                _Trace(TraceEventType.Information, "Send {0}: EndSend returns {1} result(s) after waiting {2} ms.",
+                    sendId, _CountOf(retVal), waitTime.ElapsedMilliseconds);
             }
             finally
             {
@@ -108,6 +129,30 @@
             public string Host { get; set; }
             public int? Port { get; set; }
             public InternetMail.Protocols.TCP.TcpConnectionWrapper TcpConnectionWrapper { get; set; }
+        }
+        #endregion
+        #region tracing
+        // Silent until a switch is configured for this source name.
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(SMTPSenderContext).FullName);
+
+        /// <summary>
+        /// Swallows listener failures, so that tracing cannot change the outcome of a send or keep
+        /// it from completing.
+        /// </summary>
+        private static void _Trace( TraceEventType eventType, string format, params object[] args )
+        {
+            try
+            {
+                _TraceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string _CountOf( Array items )
+        {
+            return items == null ? "null" : items.Length.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
         #region Field
